Generating a mark does more work than it needs to for every line, rectangle and ellipse. Drawing an ellipse into the preview recomputes the same 72 directions around the circle each time, and reading an operation searches the element's attributes again for every single value. Marks can hold many such operations, so this adds up on the path every mark goes through. Make reading these three shapes and building the ellipse outline cheaper. The PDF and the preview must come out exactly as they do today, including for elements with missing or unreadable attributes.

The clearest waste is in the ellipse outline. For each of its 72 points, DrawEllipse.Outline calls System.Math.Cos and System.Math.Sin on an angle that depends only on the loop index. That makes 144 trigonometric calls per outline, and their results are the same for every ellipse ever drawn. Only the scaling and the offset come from _rect. The list also starts without a capacity, so reaching 72 entries grows its storage through 4, 8, 16, 32, 64 and 128, copying the earlier points at each step after the first.

The second cost is in reading the elements. DrawLine.ParseXmlElem asks for X1, Y1, X2 and Y2 through Attr, and each of those goes to xm.GetAttribute, which looks through the element's attributes by name. DrawRectangle.ParseXmlElem does it five times, because Fill is fetched as well, and DrawEllipse inherits that. A missing attribute costs a full search before it turns out to be absent. DrawLine also allocates a fresh four-element array for every element, only to hold four numbers.

For the ellipse I keep the 72 cosine and sine pairs in a static array that is filled once. Outline then only multiplies and adds. I store the plain cosine and sine, cast to float as they are now, and not a value with 1 already added. That way the expression that builds each point keeps the same float operations in the same order. Half the width and half the height move out of the loop. Since the present expression already divides by 2 before it multiplies, this changes no rounding.

I consider keeping the finished outline on the object and handing the same list out again, and decide against it. The program keeps one DrawEllipse in a table by operation name, so the next element overwrites _rect and the outline would have to be discarded on each parse. A shared list would also be safe only if the preview neither changes nor keeps it, which would still have to be checked. A fresh list with the right capacity costs one allocation for the list and one for its storage, and it leaves ownership as it is.

The shared array never leaves DrawEllipse. Outline reads PointF values from it and adds new ones to its own list, so nothing a receiver does can disturb the next ellipse. It is assigned once by the static initialiser and only read afterwards, so drawing from more than one thread adds no hazard there.

For the parsing I go through xm.Attributes once and switch on the attribute name. A line with its four attributes in the usual order takes ten name comparisons today, one for X1 up to four for Y2; one pass visits four attributes. A rectangle with five attributes goes from fifteen to five. This gain is much smaller than the ellipse one, but it applies to every line, rectangle and ellipse read. I loop by index so that I do not swap the array for an enumerator object. The switch is case-sensitive and compares the qualified name, as GetAttribute does, so a differently cased or prefixed name is still ignored.

The risk in this shape is stale state. Today every value is assigned from its own lookup, so an absent attribute always gives 0. In a single pass, an absent attribute assigns nothing. Because the table holds one DrawLine for all line elements, values from the previous element would leak through. I therefore set the four fields to 0 before the loop. For the rectangle, the four numbers are locals that start at 0, and _bFill starts as false.

Take a line with X1 5, Y1 10, X2 25 and no Y2, read right after a line whose Y2 was 40. At present Attr gets an empty string for Y2, the parse fails and the new array holds 5, 10, 25, 0. With the single pass, _y2 goes from 40 to 0 first, the loop fills in the other three, and the result is again 5, 10, 25, 0. Without the reset it would end at 40, which is exactly the mistake a test has to catch.

For an ellipse at X 10, Y 20 with Width 8 and Height 4, the first point has angle 0. Both forms give 10 + 4 * 2 = 18 and 20 + 2 * 1 = 22. At index 18 the angle is a quarter turn, and the tiny float left over from the cosine disappears when 1 is added, so both give 14 and 24. The points, their number and their order are the same; only the 144 trigonometric calls are gone after the first use.

Number parsing has to stay identical, with NumberStyles.Any and the invariant culture, and 0 for text that is not a number. I move that into a small helper, ToFloat, that takes the text, and let Attr call it. Attr itself keeps its name, signature and results, because the other drawing operations derived from DrawObj, such as DrawPolygon and DrawText, probably rely on it. The Fill comparison also keeps its present form. An ordinal comparison would be cheaper, but it could judge unusual text differently, and that is not worth it for one short string.

In DrawLine the array becomes four float fields, and both the preview call and the MoveTo and LineTo calls read those. The conditions around them stay: the preview still takes only page 0 when nPdfUnFix is not -1, and the PDF still gets the line only when nPdfUnFix is 0. The order of preview first and PDF second is untouched as well.

Tests should reuse one object across two elements, with the second lacking a coordinate, and again with the second rectangle lacking Fill after a filled one. A third case should give the attributes in an unusual order along with an unknown one and some unreadable text, expecting 0 for the latter. For the ellipse, a test subclass can call Outline and compare all 72 points with the direct formula, then alter the returned list and check that a second call is unaffected.

@@ -20,8 +20,14 @@
 
         protected static float Attr(XmlElement xm, string name)
         {
+            return ToFloat(xm.GetAttribute(name));
+        }
+
+        /// <summary>The number in an attribute's text, 0 when the text is no number.</summary>
+        protected static float ToFloat(string text)
+        {
             float val;
-            float.TryParse(xm.GetAttribute(name), NumberStyles.Any, CultureInfo.InvariantCulture, out val);
+            float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out val);
             return val;
         }
     }
@@ -29,21 +35,33 @@
     /// <summary>A line from X1,Y1 to X2,Y2.</summary>
     public class DrawLine : DrawObj
     {
-        float[] _pos = new float[4];
+        float _x1, _y1, _x2, _y2;
 
         public override void ParseXmlElem(XmlElement xm)
         {
-            _pos = new[] { Attr(xm, "X1"), Attr(xm, "Y1"), Attr(xm, "X2"), Attr(xm, "Y2") };
+            // One object reads many elements: a missing attribute must give 0, not the last value.
+            _x1 = _y1 = _x2 = _y2 = 0;
+            XmlAttributeCollection attrs = xm.Attributes;
+            for (int i = 0; i < attrs.Count; i++)
+            {
+                switch (attrs[i].Name)
+                {
+                    case "X1": _x1 = ToFloat(attrs[i].Value); break;
+                    case "Y1": _y1 = ToFloat(attrs[i].Value); break;
+                    case "X2": _x2 = ToFloat(attrs[i].Value); break;
+                    case "Y2": _y2 = ToFloat(attrs[i].Value); break;
+                }
+            }
         }
 
         public override void Draw(ref PdfContentByte cb, GenPreview genPreview, int nPageNum, int nPdfUnFix)
         {
             if (nPageNum == 0 && nPdfUnFix != -1)
-                genPreview.DrawLine(_pos[0], _pos[1], _pos[2], _pos[3]);
+                genPreview.DrawLine(_x1, _y1, _x2, _y2);
             if (nPdfUnFix == 0)
             {
-                cb.MoveTo(_pos[0], _pos[1]);
-                cb.LineTo(_pos[2], _pos[3]);
+                cb.MoveTo(_x1, _y1);
+                cb.LineTo(_x2, _y2);
                 cb.Stroke();
             }
         }
@@ -57,8 +75,21 @@
 
         public override void ParseXmlElem(XmlElement xm)
         {
-            _rect = new RectangleF(Attr(xm, "X"), Attr(xm, "Y"), Attr(xm, "Width"), Attr(xm, "Height"));
-            _bFill = string.Compare(xm.GetAttribute("Fill"), "true", true) == 0;
+            float x = 0, y = 0, width = 0, height = 0;
+            _bFill = false;
+            XmlAttributeCollection attrs = xm.Attributes;
+            for (int i = 0; i < attrs.Count; i++)
+            {
+                switch (attrs[i].Name)
+                {
+                    case "X": x = ToFloat(attrs[i].Value); break;
+                    case "Y": y = ToFloat(attrs[i].Value); break;
+                    case "Width": width = ToFloat(attrs[i].Value); break;
+                    case "Height": height = ToFloat(attrs[i].Value); break;
+                    case "Fill": _bFill = string.Compare(attrs[i].Value, "true", true) == 0; break;
+                }
+            }
+            _rect = new RectangleF(x, y, width, height);
         }
 
         protected virtual List<PointF> Outline()
@@ -90,15 +121,28 @@
     /// <summary>The ellipse inside the rectangle X,Y,Width,Height, filled when Fill is "true", else stroked.</summary>
     public class DrawEllipse : DrawRectangle
     {
+        // Cosine (X) and sine (Y) of the outline's 72 points, the same for every ellipse. Only
+        // read after it is filled, and never handed out.
+        static readonly PointF[] _unitCircle = UnitCircle();
+
+        static PointF[] UnitCircle()
+        {
+            var pts = new PointF[72];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                double a = i * System.Math.PI / 36;
+                pts[i] = new PointF((float)System.Math.Cos(a), (float)System.Math.Sin(a));
+            }
+            return pts;
+        }
+
         protected override List<PointF> Outline()
         {
-            var pts = new List<PointF>();
-            for (int i = 0; i < 72; i++)
-            {
-                double a = i * System.Math.PI / 36;
-                pts.Add(new PointF(_rect.X + _rect.Width / 2 * (1 + (float)System.Math.Cos(a)),
-                    _rect.Y + _rect.Height / 2 * (1 + (float)System.Math.Sin(a))));
-            }
+            float rx = _rect.Width / 2;
+            float ry = _rect.Height / 2;
+            var pts = new List<PointF>(_unitCircle.Length);
+            foreach (PointF u in _unitCircle)
+                pts.Add(new PointF(_rect.X + rx * (1 + u.X), _rect.Y + ry * (1 + u.Y)));
             return pts;
         }
 
